When writing ComboBox69's choice to the save file fails, for example because the file cannot be opened, the user gets an error box. The combo box still shows the new choice, though, while the file keeps the old byte at offset 12899. After dismissing the message, the user sees a value that was never saved and may trust it.

After a failed write, the box should go back to the last choice that actually reached the file. Restoring it must not trigger another write or a second error message.

The handler opens a big-endian Writer on Filepath inside a try block. It then walks the if/else chain to find the branch for ComboBox69.SelectedIndex, sets Position to 12899 and writes that index's two-digit hex text. The catch reports any exception through Interaction.MsgBox and then ends. Its own comment admits the gap: the handler ends without rethrowing, so ComboBox69 keeps the new selection whether or not the write happened. The file header says nothing is kept between calls, so the handler has no way of knowing which value the file really holds after a failure.

Here is a concrete case. Index 5 was written earlier, so byte 0x3263 holds 0x05. The user then picks index 10 while the file is locked or has been moved. The Writer constructor throws, the message box appears, and once it is dismissed the box shows the item at index 10, whose "0A" was never written. The file still says 05. After the fix, the same failure shows the message and then puts the box back on index 5, which agrees with the file.

To restore anything, the handler has to remember the last index that reached the file. I keep it in a private int field that starts at -1, meaning nothing has been written yet. I record it only after the try/catch has finished without an exception. That includes disposing the writer, which probably flushes the stream and could fail on its own. For that reason the catch gains a return, and the recording sits after the try/catch rather than inside the branches. I also record only indices 0 through 97. A selection outside that range falls through the chain and writes nothing, and remembering it would make a later restore point at a value the file never held.

Assigning SelectedIndex raises SelectedIndexChanged again, as the doc comment notes, so programmatic changes also rewrite the file. A plain restore would therefore open the file again. If the file is still unavailable, that second call would fail and restore again, and the user would face a stack of message boxes. So I add a private bool that the catch sets around the assignment, and the handler returns at once while it is set. The flag is reset in a finally so it cannot stay stuck if the assignment throws. The doc comment needs a sentence for this one exception, and the header's claim that nothing is kept between calls needs to change as well.

I considered another way: read the byte back from the file and select the matching index. But the failure being handled is usually that the file cannot be opened, so reading would fail too. A remembered index needs no file access. Another option is to skip the restore and only reword the message. That still leaves the box showing something that is not true.

There are some edge cases. If the very first change fails, the saved index is -1, and assigning -1 clears the selection. That is honest, since nothing from this box has been written. When a form loads a file, it probably sets SelectedIndex in code, which runs this handler and records the loaded index, so restores normally land on a real item. Restoring to the index the box already shows raises no event at all. The ComboBox items are probably fixed, so a remembered index should stay valid. If items were ever removed, the assignment could throw out of the catch, which is a risk worth checking.

Callers that invoke the handler by reflection after setting Filepath to a real file see no change on success. The same byte is written at the same offset, and the recorded index is the only new state. The message text, the offset and the hex values all stay as they are.

A test should pin down that a successful write of, say, index 26 leaves "1A" at 12899 and records 26. It should also check that a selection of -1 records nothing. The failure path is harder to test because MsgBox is modal. A test of it probably needs a file that cannot be opened together with a way to dismiss the box, and then a check that SelectedIndex has returned to the previously written index while the file byte is unchanged.

@@ -2,9 +2,11 @@
  * Writes ComboBox69's selected position into the save file at Filepath as two-digit hex text at
  * offset 12899. Each selection change opens a fresh big-endian Writer on the existing file and
  * walks an if/else chain over indices 0 through 97. The matching branch sets the position and
- * writes that index's hex text, and the writer is disposed when the try block ends. Nothing is
- * kept between calls, and the only shared state is Filepath, which must name an existing file. Any
- * failure is reported in a Visual Basic message box instead of being thrown to the caller.
+ * writes that index's hex text, and the writer is disposed when the try block ends. Between calls
+ * the handler keeps only the last index that reached the file, and Filepath must name an existing
+ * file. Any failure is reported in a Visual Basic message box instead of being thrown to the
+ * caller, and the box then returns to that last written index, so a failed write does not leave it
+ * showing a value that was never saved.
  */
 using System;
 using System.IO;
@@ -16,14 +18,27 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // The last ComboBox69 index whose value reached the file, or -1 before any write has
+        // succeeded. A failed write puts the box back to this index.
+        private int comboBox69SavedIndex = -1;
+
+        // Set while the handler restores comboBox69SavedIndex itself, so that the
+        // SelectedIndexChanged raised by the restore neither writes nor reports again.
+        private bool comboBox69Restoring;
 
         /// <summary>
         /// Runs on every change of ComboBox69's selection, including changes made in code by
         /// assigning SelectedIndex, so setting the box programmatically also rewrites the value in
-        /// the file.
+        /// the file. The one exception is the change the handler makes itself when it puts the box
+        /// back after a failed write; that change writes nothing.
         /// </summary>
         private void ComboBox69_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comboBox69Restoring)
+            {
+                return;
+            }
+
             // Opening the writer sits inside the try, so a file that cannot be opened lands in the
             // catch below; FileMode.Open opens only an existing file. The using declaration
             // disposes the writer on leaving the try, before the message box shows.
@@ -565,13 +580,30 @@
                 // SetProjectError makes ex the current Visual Basic error, which ErrorToString
                 // reads with no argument to produce the message text.
                 ProjectData.SetProjectError(ex);
-                // MsgBox blocks until the user presses OK. The handler then ends without
-                // rethrowing, so ComboBox69 keeps the new selection whether or not the write
-                // happened.
+                // MsgBox blocks until the user presses OK. The handler does not rethrow; once the
+                // box is dismissed, ComboBox69 is put back to the last index that was written.
                 Interaction.MsgBox(Conversion.ErrorToString(), MsgBoxStyle.OkOnly, null);
                 // Clearing resets the current error, so a later ErrorToString call does not report
                 // this exception again.
                 ProjectData.ClearProjectError();
+                // The value did not reach the file, so show the last one that did. The flag keeps
+                // the change event raised by this assignment from writing or reporting again.
+                comboBox69Restoring = true;
+                try
+                {
+                    ComboBox69.SelectedIndex = comboBox69SavedIndex;
+                }
+                finally
+                {
+                    comboBox69Restoring = false;
+                }
+                return;
+            }
+            // Reached only when the try block, including disposing the writer, ended without an
+            // exception. Indices outside 0 to 97 wrote nothing and are not recorded.
+            if (ComboBox69.SelectedIndex >= 0 && ComboBox69.SelectedIndex <= 97)
+            {
+                comboBox69SavedIndex = ComboBox69.SelectedIndex;
             }
         }
     }
